The brake-light assignment for enemy cars is harder to follow than it needs to be. It repeats the "Material/<name>/<mX>" load-and-cast in several places. Its nested loop also assigns materials repeatedly: a car can be set to m2, then m1, then visited again. Only the last assignment counts, so understanding it needs the comment's worked example. I want each enemy car to get its brake material once, picked by one clear rule, with the same final result as today. The player car should use that same single way of loading a material.

The player car and the enemy cars both build a path of the form "Material/" + name + "/" + suffix, call Resources.Load, cast the result with as Material, and pass it to SetMaterial. That expression appears four times: once with m3 for the player and three times with m1 or m2 inside BrakeLightsEnemy. Any change to the folder layout or the load call would have to be made in all four places.

The nested loop is the bigger problem. For each index i it sets m2 on the car. Then, for every later car j with the same name, it sets m1 on car i and m2 on car j. When the outer loop later reaches j, it sets m2 on j again, and may overwrite it with m1 if a further namesake follows. The final state is correct, but it only comes out after a sequence of overwrites, and the comment's A/B/C example exists to explain that outcome.

The final state follows a simple rule. After iteration i no later iteration touches car i, because later iterations only write to index i or higher. So car i ends with the last value written during its own iteration: m1 if at least one later car has the same name, and m2 otherwise. I want the code to state that rule directly. For each car, I find out whether a later namesake exists, pick "m1" or "m2", and assign once. The namesake search goes into a small private helper that returns at the first match. The path building and loading go into SetBrakeMaterial(car, carName, suffix), which calls the existing SetMaterial. Instanciar then uses SetBrakeMaterial with "m3", so all four load sites share one place.

I keep SetMaterial as it is, public and virtual, because a subclass may override it. The same goes for Instanciar and BrakeLightsEnemy, whose signatures do not change. The new SetBrakeMaterial follows the file's public virtual style. The namesake check is an internal detail, so I leave it private. I also considered counting names with a dictionary first and then assigning in a second pass. That would spread the rule across two loops and add a collection the file does not need. The enemy lists are a handful of cars, so the quadratic scan costs nothing.

Example: three enemies A, B and C all named Tsunami3. Today SetMaterial runs nine times: five in the first iteration, three in the second and one in the third, and the cars end up with m1, m1 and m2. With the new lines it runs three times with the same result, because A and B each have a later namesake and C has none. A second example: X, Y and then another X. Today the first X ends with m1, Y with m2 and the second X with m2, after five calls. The new lines give the same materials in three calls. A single enemy, or enemies with all different names, get m2 once each, both now and after the change. The m1 material is still loaded only for cars that have a later namesake, so no extra Resources.Load of an m1 that might not exist is introduced.

One difference is visible from outside. SetMaterial, and with it GetBrakeMaterial.GetFromParent, now runs once per enemy car instead of several times. A subclass that overrides SetMaterial will see fewer calls, but the last value each car receives is the same. The player path is unchanged: the same "Material/" + carName + "/m3" string is loaded and handed to SetMaterial after the tag and maximumTurn are set.

The comment above the loop still describes the behaviour, but I reword it so it states the rule rather than a default that gets overwritten. A test should place several enemies with repeated and unique names, in varied orders such as A A A and X Y X. It should check that each car's brakeLights equals the material the old loop produced, that every earlier namesake gets m1 and the last of each name gets m2, and that SetMaterial is called exactly once per enemy.

@@ -23,32 +23,21 @@
 			//ponemos como máximo giro 20, aunque no nos va a pasar nada, ya que no pasamos por ningún charco de aceite, sólo queremos usar el script Car.cs
 	        car.GetComponent<Car>().maximumTurn=20;
 			//seteamos las luces de freno
-	        SetMaterial(car, Resources.Load("Material/"+carName+"/m3") as Material);        
+	        SetBrakeMaterial(car, carName, "m3");
       	}
       public virtual void BrakeLightsEnemy()
         {
             GameObject[] listCars;
             listCars = GameObject.FindGameObjectsWithTag("enemy");
 			
-            // Enemies default to m2. When several share a name, a later match sets m1 on the
-            // earlier car. For example, three cars A, B and C with the same name end up with m1,
+            // Enemies get m2, except when a later car shares the name: then the earlier car
+            // gets m1. For example, three cars A, B and C with the same name end up with m1,
             // m1 and m2.
             for (int i = 0; i < listCars.Length; i++)
             {
-                string name1 = listCars[i].transform.name;
-                SetMaterial(listCars[i], Resources.Load("Material/" + name1 + "/m2") as Material);
-				
-                for (int j = i + 1; j < listCars.Length; j++)
-                {
-                    string name2 = listCars[j].transform.name;
-                    if (name1 == name2)
-                    {
-                        SetMaterial(listCars[i], Resources.Load("Material/" + name1 + "/m1") as Material);
-                        SetMaterial(listCars[j], Resources.Load("Material/" + name1 + "/m2") as Material);
-
-                    }
-					
-                }
+                string name = listCars[i].transform.name;
+                string suffix = HasLaterNamesake(listCars, i) ? "m1" : "m2";
+                SetBrakeMaterial(listCars[i], name, suffix);
             }
 			
         }
@@ -57,4 +46,20 @@
             car.GetComponent<Car>().brakeLights = mat;
             car.transform.Find("Body/Lights").GetComponent<GetBrakeMaterial>().GetFromParent();
         }
+      public virtual void SetBrakeMaterial(GameObject car, string carName, string suffix)
+        {
+            SetMaterial(car, Resources.Load("Material/" + carName + "/" + suffix) as Material);
+        }
+      bool HasLaterNamesake(GameObject[] cars, int index)
+        {
+            string name = cars[index].transform.name;
+            for (int j = index + 1; j < cars.Length; j++)
+            {
+                if (cars[j].transform.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 }
